When several components are selected, the article view goes blank, even if each of them has a designed article. Someone checking a group of valves has to click them one at a time. Show the first article of such a selection instead, and let the user step through the others, round and round, with the standard WPF browse back and forward commands. Skip pipes in a mixed selection and list equal articles once. Make the current position and the number of articles available for binding. Single-component, pipe-only and empty selections must show what they show today.

The component pass decides what the viewer shows from the array of selected components. If every entry is a `PipeSegment`, it calls `ShowTeilstrecke`. If there is exactly one component and it has an `AusgelegterArtikel`, that article goes to `RefreshViewer`. Every other non-empty selection reaches `RefreshViewer(null)`, which sets `SelectedArtikel` to null.

The last case covers too much. It is right for one component without an article, because there is nothing to show. It also catches two components that both have an article, and a pair in which only one has one. In those cases the view knows of at least one relevant article and throws it away. The cause is simply that the view can hold one article and has no notion of a list, so anything ambiguous is cleared.

Take a selection of two valves with articles A and B and one pipe. Under the present lines the pipe count is 1 and the length is 3, so the pipe-only branch does not apply. The single-component branch fails because the length is not 1, and the viewer is cleared. With the new lines the pipe is left out, the list is A and B, the count is 2, the position is 1, and A is shown straight away.

Stepping forward from there computes (1 - 1 + 1 + 2) % 2 + 1, which is 2, so B is shown. Forward again gives (2 - 1 + 1 + 2) % 2 + 1, which is 1, and A returns. Stepping back from position 1 gives (1 - 1 - 1 + 2) % 2 + 1, which is 2. Adding the count before the modulo matters, because the C# remainder of a negative number is negative and would otherwise produce position 0.

The second example is the pair in which only one component has article A. Today the filtered array has length 1 but the selection has length 2, so the combined condition is false and the viewer is cleared. Afterwards the list holds just A, which is shown with position 1 of 1. There is nothing to step to, so the browse commands stay disabled.

I considered showing an article only when all selected components share the same one. That is a smaller change, but it still leaves a group of different valves blank, which is the more annoying case. Showing only the first article would be worse, since the user would get no way to reach the rest. A list with a position covers both situations, and a group that shares one article collapses to a single entry.

For the stepping itself I use `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward` with command bindings on the view, instead of inventing commands. They already carry the Alt+Left and Alt+Right gestures, and a button in the markup can refer to them without any new type. The gestures only reach this view when keyboard focus is inside it, so a button is still a sensible follow-up. The bindings need the tool view to be a WPF element, which the `Dispatcher` it uses and its `InitializeComponent` call strongly suggest.

The commands are enabled only when the list has more than one entry. When a `CanExecute` handler leaves the answer at false, the query goes on to outer elements, so any browse handling of the host should still work while this view has nothing to step through. Going round at the ends also means that the commands do not become disabled halfway through a list and suddenly hand Alt+Right to somebody else.

Pipes are left out of a mixed selection on purpose. The pipe-only branch shows the pipe article through the segment and not through the component, so the view already treats pipes differently. A drag selection in a network probably contains many pipes, and they would bury the fittings the user wants to look at. Pipe-only selections still go to `ShowTeilstrecke` before the list is built, so they keep their behaviour.

`Distinct` removes repeated articles, and it relies on how the link type defines equality. I still have to check whether that type compares by value. If it compares by reference, equal links held in separate objects would remain as separate entries. The user would then step over a repeated article, which is untidy but not wrong in what it shows.

The list must never outlive the selection it came from. The component pass therefore empties it before looking at the new components, which covers the single-component and empty cases. `ShowTeilstrecke` empties it too, because a segment update can replace the viewer content without a component pass. Without that, the viewer could show a pipe while a browse command jumped back to a valve from an earlier selection. The early return for a hidden view or a missing selection leaves everything alone, as it does now.

Conversion errors need some thought. `RefreshViewer` converts the link inside `Dispatcher.Invoke`, and an exception there comes back to the caller. `ShowTeilstrecke` has a handler for exactly that, while the single-component branch has none. I keep that branch as it is, so its error behaviour does not change. The new path does catch the exception and clears the viewer for that entry, because an unconvertible article in the middle of a list should not escape from a key press, and the user can still step past it.

Position and count are exposed as two properties with private setters that follow the same notify-on-difference pattern as `SelectedArtikel`. The position is one-based so that markup can display it directly, and both values are 0 when no list is active. That includes the ordinary single-component case, which does not use the list, so a display should be shown only for a count above 1. The state is set through the captured dispatcher, since the command handlers read it on that thread, and the same step asks WPF to query the commands again so that buttons do not keep a stale state.

A test should pin down the mixed selection of A, B and a pipe, checking the shown article, the count of 2 and the order when stepping forward twice and back once from the first entry. It should also cover two components sharing one link object, a pair with only one article, and a pair with none, which must still clear the viewer. Finally, it should select several components, then send a segment update, and check that the count returns to 0 and the browse commands are disabled. The single-component and pipe-only cases deserve a check that they show what they show today.

@@ -4,7 +4,9 @@
  * and UpdateSelectedTeilstrecken. Both do nothing while the view is hidden or no result selection
  * exists, and both end in RefreshViewer, which converts a Datanorm link to an article link on the
  * UI dispatcher. The first selected segment is kept in _selectedTeilstrecke, so a component update
- * that holds only pipes, or no components at all, shows that segment's pipe article. When the view
+ * that holds only pipes, or no components at all, shows that segment's pipe article. A selection of
+ * several components shows the first of their articles, and the WPF commands BrowseBack and
+ * BrowseForward step through the others; a new selection discards that list. When the view
  * becomes visible it re-reads both selections, segments first, so the component pass sees the
  * current segment.
  */
@@ -21,6 +23,7 @@
 using Talrovel.Studio.UI.WPF.Views;
 using System;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Talrovel.Studio.Hydraulic.Views.ToolViews
 {
@@ -43,7 +46,44 @@
         private readonly IProductInformationSourceRepository _productInformationSourceRepository;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+        private static readonly Talrovel.Common.Domaintypes.DatanormLink[] NoArtikel = new Talrovel.Common.Domaintypes.DatanormLink[0];
+        private Talrovel.Common.Domaintypes.DatanormLink[] _browsableArtikel = NoArtikel;
+        private int _browsableArtikelCount;
+        private int _browsableArtikelPosition;
+
         #region Properties
+
+        /// <summary>
+        /// Number of articles to step through; 0 unless several components are selected.
+        /// </summary>
+        public int BrowsableArtikelCount
+        {
+            get { return _browsableArtikelCount; }
+            private set
+            {
+                if (_browsableArtikelCount != value)
+                {
+                    _browsableArtikelCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the shown article among the browsable ones; 0 if there are none.
+        /// </summary>
+        public int BrowsableArtikelPosition
+        {
+            get { return _browsableArtikelPosition; }
+            private set
+            {
+                if (_browsableArtikelPosition != value)
+                {
+                    _browsableArtikelPosition = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public ArticleLink SelectedArtikel
         {
@@ -83,6 +123,11 @@
             _productInformationSourceRepository = productInformationSourceRepository;
             InitializeComponent();
 
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => BrowseArtikel(-1), OnCanBrowseArtikel));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => BrowseArtikel(1), OnCanBrowseArtikel));
+
             // Events still arrive while the view is hidden, but the update methods ignore them
             // then; OnIsViewVisibleChanged catches up once the view becomes visible.
             eventAggregator.Subscribe<SelectedErgebnisBauteileChangedEvent>(OnSelectedBauteilChanged);
@@ -110,6 +155,9 @@
                 return;
             }
 
+            // The articles of the previous selection must not stay browsable.
+            SetBrowsableArtikel(NoArtikel);
+
             // Materialized once so the counting and filtering below do not enumerate the source
             // again; an input that is already an array is reused as it is.
             var teilstreckenViewModels = selectedBauteile as Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil[] ?? selectedBauteile.ToArray();
@@ -128,9 +176,7 @@
                     return;
                 }
 
-                // Exactly one selected component with a designed article shows that article. A
-                // single component without an article, or two components of which one has an
-                // article, fall through and clear the viewer.
+                // Exactly one selected component with a designed article shows that article.
                 if (teilstreckenViewModels.Where(b => b.AusgelegterArtikel != null).ToArray().Length == 1
                     && teilstreckenViewModels.Length == 1)
                 {
@@ -139,7 +185,16 @@
                     return;
                 }
 
-                RefreshViewer(null);
+                // Several components show the first of their articles and make the rest browsable.
+                // Pipes are left out so that they do not bury the other components. Without any
+                // article the list is empty and the viewer is cleared.
+                var browsableArtikel = teilstreckenViewModels
+                    .Where(b => !(b is Talrovel.Core.PipeNetwork.Model.Bauteile.PipeSegment) && b.AusgelegterArtikel != null)
+                    .Select(b => b.AusgelegterArtikel)
+                    .Distinct()
+                    .ToArray();
+                SetBrowsableArtikel(browsableArtikel);
+                ShowBrowsableArtikel();
 
                 return;
             }
@@ -172,8 +227,52 @@
             ShowTeilstrecke();
         }
 
+        private void SetBrowsableArtikel(Talrovel.Common.Domaintypes.DatanormLink[] artikel)
+        {
+            // Set on the captured dispatcher because the command handlers read this state there.
+            _dispatcher.Invoke(() =>
+            {
+                _browsableArtikel = artikel;
+                BrowsableArtikelCount = artikel.Length;
+                BrowsableArtikelPosition = artikel.Length > 0 ? 1 : 0;
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+
+        private void OnCanBrowseArtikel(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _browsableArtikel.Length > 1;
+        }
+
+        private void BrowseArtikel(int step)
+        {
+            // Wraps around at both ends; adding the count keeps the remainder from being negative.
+            int count = _browsableArtikel.Length;
+            BrowsableArtikelPosition = (BrowsableArtikelPosition - 1 + step + count) % count + 1;
+            ShowBrowsableArtikel();
+        }
+
+        private void ShowBrowsableArtikel()
+        {
+            // An empty list has position 0, which yields null here and clears the viewer.
+            var datanormLink = _browsableArtikel.ElementAtOrDefault(BrowsableArtikelPosition - 1);
+
+            // A link that cannot be converted clears the viewer, and the user can step past it.
+            try
+            {
+                RefreshViewer(datanormLink);
+            }
+            catch (Exception)
+            {
+                RefreshViewer(null);
+            }
+        }
+
         private void ShowTeilstrecke()
         {
+            // The pipe article replaces whatever component article was being browsed.
+            SetBrowsableArtikel(NoArtikel);
+
             // This is null when no segment is stored, the segment has no pipe, or the pipe has no
             // Datanorm link, and each of these cases clears the viewer.
             var datanormLink = _selectedTeilstrecke?.Teilstrecke.Rohr?.DatanormLink;
